Cars after the first one end up spaced differently from how they were laid out in the scene whenever the train starts on a curve. The gap to the lead car is taken as a straight line between the two cars. The track, though, places cars by distance along the loop. On a bend the cars bunch up, and a car set just across the loop's start point can be pushed out of place. Each car should keep the spacing it was given along the track, wherever on the loop the train was placed, and the result should not depend on component start order.

Today Start fills followdists with Vector3.Distance between the first car and each later car, using their scene positions. LateUpdate then treats that number as a distance along the track and places car i at dist minus followdists[i], with its ends half of bdists[i] either side. A straight-line gap and a gap along the track only agree on straight track. For a circular loop of radius 100, two car centres a quarter turn apart are about 141.4 apart in a straight line but about 157.1 apart along the track. So car i is placed 141.4 behind the lead instead of 157.1, and on a tighter bend cars can overlap. Vector3.Distance is also never negative, so the measurement cannot tell whether a car was placed behind the lead or just ahead of it across the loop's seam.

The fix is to find where each car's centre lies along the loop and take the difference of those positions, wrapped into the loop length. The only interface to the track in this code is trainManager.GetPoint(distance) and trainManager.allDistance. I don't want to depend on anything else the manager might offer, so I find a car's track position by searching GetPoint. First I take a coarse pass over evenly spaced samples and keep the nearest one. Then I narrow the step by halving it, and at each step I try one point before and one point after the current best and keep whichever comes closer. The number of samples becomes a serialized field with a default of 256. With 16 halvings, the final step is far below anything visible, so the coarse count mostly matters for tracks that come close to themselves.

The measurement needs allDistance and GetPoint to already work. Unity does not order Start calls across components. The train manager probably builds its track in its own Awake or Start, but that still needs checking. So I measure lazily, on the first LateUpdate, behind a spacingMeasured flag. By then every Start has run. The cars are still at their scene positions because the placement loop has not moved them yet. Start keeps only the IngameManager lookup and the wheel rest poses. The header comment, which says Start records the car offsets, has to say the first LateUpdate does it instead.

Once the offsets are measured along the loop, the difference lead minus car has to be wrapped. A car whose centre sits at 980 behind a lead at 5 on a 1000 loop gives 5 minus 980, which is -975, and that should wrap to 25. The placement code already wraps d1 and d2, but by hand and in two slightly different ways. d1 is corrected once below zero and once above allDistance. d2 is corrected only below zero. I fold all of this into a single WrapDistance helper that takes the remainder and adds allDistance back when the remainder is negative. Measurement and placement then share the same rule. If allDistance is not positive, the helper returns its input unchanged instead of dividing by zero.

For the placement values the result matches what the current lines produce in normal cases. Take allDistance 1000, dist 10, follow 30 and length 20: d1 is -10 and becomes 990, and d2 is -30 and becomes 970, so the existing comment stays true. When dist is 995 with follow 0 and length 20, d1 is 1005, and both the old lines and the helper give 5. The one case that differs is d1 equal to exactly allDistance. The old check, allDistance < d1, leaves it at allDistance. The helper returns 0. On a closed loop those are probably the same point, since the code already feeds GetPoint values at both ends.

I considered keeping the straight-line measurement and only adding a correction factor for curvature, but that needs knowledge of the track shape that only GetPoint provides anyway. Asking the track directly is simpler and exact. I also considered letting designers type the offsets in the inspector again. The current code deliberately overwrites followdists, though, and scene placement is the source of truth the team already relies on, so I keep it.

There are some edge cases. With no cars at all the current code never reads trains[0], so the measurement returns early after allocating an empty array. Entry 0 stays zero, so the first car still sits at the lead distance. A car placed well off the track snaps to the nearest point along it, which is the sensible reading. If the track passes close to itself, the coarse pass could in principle pick the wrong strand, and raising trackSamples is the remedy. The measurement runs once, costing 256 plus 32 GetPoint calls per car, so the frame cost afterwards is unchanged.

Callers keep working as before. Code that assigns trainManager, trains, bdists and Wheels through serialized fields still compiles and still drives the same fields. trackSamples and the flag are new. Nothing about the server clock, speed or the wheel rotation changes. The only visible difference is where later cars sit when they started on a curve or across the seam.

A test should build a circular loop, place two cars a quarter turn apart on it, run LateUpdate, and check that the second car's centre ends up about a quarter of allDistance behind the first rather than a chord's length. A second case should put the lead just past the seam and the follower just before it, and check that the follower stays behind rather than jumping a full lap. A third should confirm that the d1 and d2 values from the comment's example still land at 990 and 970.

@@ -1,8 +1,8 @@
 /*
  * Lays each train car along a closed track from the Photon server clock, so where it sits depends
- * only on elapsed match time and not on frame rate. Start records how far each car sits behind the
- * first one and the wheels' rest poses, and LateUpdate turns elapsed time into a distance around
- * the loop that places every car and turns every wheel.
+ * only on elapsed match time and not on frame rate. Start records the wheels' rest poses, the first
+ * LateUpdate measures along the track how far each car sits behind the first one, and LateUpdate
+ * turns elapsed time into a distance around the loop that places every car and turns every wheel.
  */
 using Photon;
 using UnityEngine;
@@ -17,6 +17,8 @@
     [SerializeField] private Transform[] Wheels;
     [SerializeField] private float speed = 20;
     [SerializeField] private float WheelSpeed = 2;
+    [SerializeField] private int trackSamples = 256;
+    private bool spacingMeasured;
     private int startTime;
     private float dist;
     Vector3 p1;
@@ -28,14 +30,6 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Inspector values are replaced here, and entry 0 stays zero, which keeps the first car at
-        // the lead distance.
-        followdists = new float[trains.Length];
-
-        for (int i = 1; i < trains.Length; i++)
-        {
-            followdists[i] += Vector3.Distance(trains[0].position, trains[i].position);
-        }
         ingameManager = IngameManager.instance;
         wheelRotations = new Quaternion[Wheels.Length];
         for (int i = 0; i < Wheels.Length; i++)
@@ -46,6 +40,12 @@
 
     void LateUpdate()
     {
+        // The track is read on the first frame rather than in Start, so the train manager has
+        // already built it whatever order the two components start in.
+        if (!spacingMeasured)
+        {
+            MeasureFollowDistances();
+        }
         // speed is seconds per lap: 30000 ms elapsed with speed 20 gives 1.5, which wraps to 0.5,
         // or half of allDistance.
         dist = ((PhotonNetwork.ServerTimestamp - ingameManager.StartTime) / 1000f / speed % 1f) * trainManager.allDistance;
@@ -54,21 +54,8 @@
             // The front and rear ends sit half a car length either side of the car's centre. With
             // allDistance 1000, dist 10, follow 30 and length 20, d1 is -10 and wraps to 990,
             // while d2 is -30 and wraps to 970.
-            d1 = dist - followdists[i] + bdists[i] / 2;
-            if (d1 < 0)
-            {
-                d1 = trainManager.allDistance + d1;
-            }
-            if (trainManager.allDistance < d1)
-            {
-                d1 -= trainManager.allDistance;
-            }
-
-            d2 = dist - bdists[i] / 2 - followdists[i];
-            if (d2 < 0)
-            {
-                d2 = trainManager.allDistance + d2;
-            }
+            d1 = WrapDistance(dist - followdists[i] + bdists[i] / 2);
+            d2 = WrapDistance(dist - bdists[i] / 2 - followdists[i]);
             p1 = trainManager.GetPoint(d1);
             p2 = trainManager.GetPoint(d2);
             relativePos = p1 - p2;
@@ -83,4 +70,76 @@
             Wheels[i].localRotation = wheelRotations[i] * Quaternion.Euler(0, 0, (((PhotonNetwork.ServerTimestamp - ingameManager.StartTime) / 1000f) * WheelSpeed));
         }
     }
+
+    // Inspector values are replaced here, and entry 0 stays zero, which keeps the first car at
+    // the lead distance. Each offset is measured along the track rather than in a straight line,
+    // so cars placed on a curve or across the loop's start keep the spacing they were laid out with.
+    private void MeasureFollowDistances()
+    {
+        followdists = new float[trains.Length];
+        spacingMeasured = true;
+        if (trains.Length == 0)
+        {
+            return;
+        }
+        float leadDistance = FindTrackDistance(trains[0].position);
+        for (int i = 1; i < trains.Length; i++)
+        {
+            followdists[i] = WrapDistance(leadDistance - FindTrackDistance(trains[i].position));
+        }
+    }
+
+    // Finds how far along the loop the track point nearest to position lies: a coarse pass over
+    // evenly spaced samples, then a search that halves its step around the best one found.
+    private float FindTrackDistance(Vector3 position)
+    {
+        int samples = Mathf.Max(trackSamples, 8);
+        float step = trainManager.allDistance / samples;
+        float best = 0f;
+        float bestSqr = float.MaxValue;
+        for (int s = 0; s < samples; s++)
+        {
+            float sqr = (trainManager.GetPoint(s * step) - position).sqrMagnitude;
+            if (sqr < bestSqr)
+            {
+                bestSqr = sqr;
+                best = s * step;
+            }
+        }
+        for (int r = 0; r < 16; r++)
+        {
+            step *= 0.5f;
+            float before = WrapDistance(best - step);
+            float after = WrapDistance(best + step);
+            float beforeSqr = (trainManager.GetPoint(before) - position).sqrMagnitude;
+            float afterSqr = (trainManager.GetPoint(after) - position).sqrMagnitude;
+            if (beforeSqr < bestSqr && beforeSqr <= afterSqr)
+            {
+                best = before;
+                bestSqr = beforeSqr;
+            }
+            else if (afterSqr < bestSqr)
+            {
+                best = after;
+                bestSqr = afterSqr;
+            }
+        }
+        return best;
+    }
+
+    // Brings any distance into the loop, so -975 on a loop of 1000 becomes 25 and 1005 becomes 5.
+    private float WrapDistance(float d)
+    {
+        float total = trainManager.allDistance;
+        if (total <= 0f)
+        {
+            return d;
+        }
+        d %= total;
+        if (d < 0)
+        {
+            d += total;
+        }
+        return d;
+    }
 }
